STEP placement data names the length unit its offsets are written in, but only MILS and MM are understood. A record in inches, centimeters or microns is logged as an unknown unit, and the model comes back without its offsets and rotations, so it sits in the wrong place on the board.

Accept INCH, INCHES, CM, MICRON and MICRONS too, in any letter case, and give the offsets in mils as for the units read today. Records in those units should then be handled just like MILS and MM ones. Results for MILS and MM must not change, and a unit that is still unknown must behave as it does now.

GetStepFile reads a STEP model reference and then, when there is one, a transformation whose first field names a length unit. The present code compares that field with "MILS" and "MM", ignoring case, and sets the flag isMils from the answer. Everything else goes to the last branch, which logs the unknown unit and returns the result early, with offsets and rotations at their defaults.

The early return is reasonable for text that makes no sense, but inches, centimeters and microns are ordinary lengths with exact relations to the two units already handled. For those the code has all it needs to place the model and still gives the placement up. The only trace is a log line; the returned StepFile looks just like one that never had a transformation, so a consumer cannot tell that the model is misplaced.

The cause is the shape of the state, not the arithmetic. A bool can say mils or not mils, and ToMils takes "not mils" to mean millimeters. A third unit has nowhere to go: adding another comparison to the chain would need a second flag, and ToMils would have to untangle the two. I want the unit itself as the value that is carried around.

So I introduce a small private enum, StepLengthUnit, and a table, StepLengthUnits, from the spelling in the record to the enum member. The table uses StringComparer.OrdinalIgnoreCase, which matches the way the two string.Equals calls compare today, so "mm", "Mm" and "MM" all keep working. Inches and microns get a singular and a plural entry, because both are natural spellings and accepting both costs one line each.

I considered storing a plain factor per name instead of an enum, such as the number of mils in one unit. That is shorter, but it would replace the existing millimeter path, which divides by 1000.0 and passes the quotient to Utils.ConvertMetersToMils. Multiplying by a precomputed factor can differ in the last bits of a double, and the MM results should stay exactly as they are. Keeping the same division and the same call for millimeters removes that doubt.

The conversion moves to a static helper, StepLengthToMils, with one arm per unit. Mils pass through unchanged. Inches are multiplied by 1000.0 directly, since an inch is a thousand mils by definition and a detour through meters would only add rounding. Centimeters, millimeters and microns are divided by 100.0, 1000.0 and 1000000.0 to reach meters, and then go through the existing utility. The default arm throws, because only a new enum member without a conversion could get there, and that is a programming mistake.

The lookup can now happen before the local function is declared. Today ToMils captures a variable that is assigned further down, and a comment has to warn that it may only be called after the unit branch. With the lookup first, the unit is settled by the time ToMils exists, so the warning goes away along with the flag. The unknown-unit exit moves up with the lookup and keeps its message and its return value. Nothing between the old and the new position has an effect of its own, because that stretch only declares the local function.

Take a record that starts with "INCH" and has "0.5" as its X offset. Under the present lines neither comparison matches, the error is logged, and OffsetX is never assigned. Under the new lines the table gives StepLengthUnit.Inches, ToMils parses 0.5, and OffsetX becomes 500. With "CM" and "2.54" the present lines again stop at the error, while the new ones pass 2.54 / 100.0, about 0.0254, to Utils.ConvertMetersToMils.

For the units that already work, "MM" with "25.4" passes 25.4 / 1000.0 to the utility both before and after, and "MILS" with "250" gives 250 both before and after. A made-up unit such as "FURLONG" still logs the same text and still returns the file without a transformation. An empty unit field is simply not in the table, so it takes that same exit.

There is one consequence to be aware of. A record in a newly accepted unit no longer leaves at the unit check, so its remaining fields are now read as they are for an MM record. An offset that does not parse becomes 0, as ToMils already does. Rotations are angles and need no conversion, but malformed text in them will now have the same effect for an INCH record as it has for an MM one. I think that is right: a recognised unit should not come with its own error rules.

The exact spellings are the part I infer. The present code shows that the short form is used for millimeters, so CM is probably the matching form for centimeters, and the words for inches and microns are the likely ones; real design files still have to confirm this. If another spelling turns up, it needs only one more table entry. I do not trim the unit text, because the present comparison does not do so either, and that would be a separate decision.

A test should run one transformation per accepted spelling, including a lower-case one, and check the offsets: exact values for mils and for an input such as 0.5 inches, and a small tolerance for the metric units. Equal lengths written as 1 inch, 2.54 CM, 25.4 MM and 25400 MICRONS should agree within that tolerance, which would catch a slipped power of ten. It should also pin down the unknown unit, where the StepFile is returned with default offsets and rotations, and an unparseable offset in a new unit, which gives 0.

@@ -4,7 +4,8 @@
  * each id is built once and shared references resolve to the same instance. The chain builders
  * walk NextObj or secondary links from a start id up to a stop id and stitch the built objects
  * through INext.Next. Nets, text sizes, connection sources, Layers and Classes are collected here
- * as shared state, and Layers and Classes stay null until assigned.
+ * as shared state, and Layers and Classes stay null until assigned. GetStepFile reads STEP model
+ * references from properties and converts their offsets to mils.
  */
 using Melnotro.Importers.Allegro.FileReader.BoardData;
 using Melnotro.Importers.Allegro.FileReader.Common;
@@ -25,6 +26,29 @@
     /// new list.
     /// </summary>
     private List<IConnectionSource> connectionSources;
+
+    private enum StepLengthUnit
+    {
+        Mils,
+        Inches,
+        Microns,
+        Millimeters,
+        Centimeters
+    }
+
+    /// <summary>
+    /// Unit names accepted in the first field of a STEP transformation. Letter case is ignored.
+    /// </summary>
+    private static readonly Dictionary<string, StepLengthUnit> StepLengthUnits = new Dictionary<string, StepLengthUnit>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["MILS"] = StepLengthUnit.Mils,
+        ["INCH"] = StepLengthUnit.Inches,
+        ["INCHES"] = StepLengthUnit.Inches,
+        ["MICRON"] = StepLengthUnit.Microns,
+        ["MICRONS"] = StepLengthUnit.Microns,
+        ["MM"] = StepLengthUnit.Millimeters,
+        ["CM"] = StepLengthUnit.Centimeters
+    };
 
     public BuildState(AlgVersion version, List<BaseObject> objects, Dictionary<uint, BaseObject> objectIds) : base(version)
     {
@@ -340,6 +364,11 @@
         return SubClassData.Zero;
     }
 
+    /// <summary>
+    /// Reads the STEP model reference and its optional transformation from the property list that
+    /// starts at propId. Offsets are given in mils, whichever of the StepLengthUnits names the
+    /// transformation uses.
+    /// </summary>
     public StepFile? GetStepFile(uint propId, uint objectId)
     {
         // The first property must hold exactly 8 comma-separated fields: a name, three integers,
@@ -384,11 +413,16 @@
                 return result;
             }
 
-            bool isMils;
-
-            // Reads isMils when called, so it is used only after the unit branch below has set it.
-            // Unparseable text gives 0. A non-mils value is divided by 1000 before
-            // Utils.ConvertMetersToMils; for example "MM" with "25.4" passes 0.0254.
+            if (!StepLengthUnits.TryGetValue(values[0], out var unit))
+            {
+                BinaryFileReaderLogger.LogError($"Unknown STEP transformation unit \"{values[0]}\"");
+                // An unknown unit keeps the parsed first property and leaves offsets and rotations
+                // at their defaults.
+                return result;
+            }
+
+            // Unparseable text gives 0. Any other value is taken in the unit found above and
+            // returned in mils.
             double ToMils(string value)
             {
                 if(!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var r))
@@ -396,28 +430,7 @@
                     return 0;
                 }
 
-                if (!isMils)
-                {
-                    return Utils.ConvertMetersToMils(r / 1000.0);
-                }
-
-                return r;
-            }
-
-            if (string.Equals(values[0], "MILS", StringComparison.OrdinalIgnoreCase))
-            {
-                isMils = true;
-            }
-            else if(string.Equals(values[0], "MM", StringComparison.OrdinalIgnoreCase))
-            {
-                isMils = false;
-            }
-            else
-            {
-                BinaryFileReaderLogger.LogError($"Unknown STEP transformation unit \"{values[0]}\"");
-                // An unknown unit keeps the parsed first property and leaves offsets and rotations
-                // at their defaults.
-                return result;
+                return StepLengthToMils(r, unit);
             }
             
 
@@ -517,6 +530,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Inches scale to mils directly. Metric values are divided down to meters first; for example
+    /// 25.4 millimeters passes 0.0254 to Utils.ConvertMetersToMils.
+    /// </summary>
+    private static double StepLengthToMils(double value, StepLengthUnit unit)
+    {
+        return unit switch
+        {
+            StepLengthUnit.Mils => value,
+            StepLengthUnit.Inches => value * 1000.0,
+            StepLengthUnit.Microns => Utils.ConvertMetersToMils(value / 1000000.0),
+            StepLengthUnit.Millimeters => Utils.ConvertMetersToMils(value / 1000.0),
+            StepLengthUnit.Centimeters => Utils.ConvertMetersToMils(value / 100.0),
+            _ => throw new ArgumentOutOfRangeException(nameof(unit))
+        };
+    }
+
     private T? GetNext<T>(BaseLinkedParentObject current, uint stopObjectId) where T : class
     {
         // Skips records that are not T, stopping with null once a skipped record's NextObj is
